A table whose pairs have all been taken out through OuterDictionary can still hold first keys with an empty inner dictionary, or a null one. Such a table says it is not empty, reports those first keys as contained, and compares unequal to a table with exactly the same values. A first key with nothing under it should count as absent in the emptiness check, the single-key Contains and Equals, so that these answers follow the stored values. FirstKeys, SecondKeys and OuterDictionary should keep returning what is stored, and the comments should say so.

The class stores its values in two levels, and its own summary admits that the two can drift apart: the methods of the class never leave an empty inner dictionary, but a caller that works on OuterDictionary directly can. Nothing forbids that. The property hands out the live reference, and its comment only asks for care. So a first key with nothing under it is a state the class has to expect, and the question is which members give a misleading answer when it occurs.

Three of them do. IsEmpty returns whether _outerDictionary.Count is 0, the single-key Contains returns OuterDictionary.ContainsKey(key1), and Equals begins by comparing the two Keys.Count values. All three look at the outer level only, and the outer level cannot tell a first key that holds values from one that holds none. The cause is the same each time: the presence of an outer entry is taken as proof that there is something in the table.

A small example shows it. I take a table with the single entry "a", 1, "x" and call OuterDictionary["a"].Clear(). No value is left. Under the present lines the outer count is 1, so IsEmpty gives false, and Contains("a") gives true. Compared with a freshly constructed table, Equals sees 1 against 0 and returns false, although neither table holds a single value.

With the new lines IsEmpty walks the inner dictionaries, finds none with pairs and returns true. Contains("a") finds the inner dictionary, sees that its count is 0 and returns false. Equals counts 0 filled keys on both sides, skips "a" in the loop and returns true. The answers now agree with each other and with what the table actually holds.

The second example is less obvious because the outer counts match. One table holds "a", 1, "x" plus an empty inner dictionary under "b"; the other holds the same value plus an empty one under "c". Today both counts are 2, so the first check passes, but then "b" is looked up in the other table, is not found, and the result is false. Afterwards each side has one filled key, "b" is skipped, "a" matches, and the result is true.

Equals needs both halves of that treatment. If I only skipped empty entries in the loop and dropped the count check, a table with just "a" would equal a table with "a" and a filled "c", because the loop runs over this table's keys and never notices the surplus on the other side. If I kept the old count check, the leftovers would still decide the result. So the count stays as the first step, but it counts only first keys that have pairs. Since every filled key on this side must then be found on the other side with pairs of its own, equal counts rule out a surplus.

One alternative is to remove the leftovers as soon as a member meets them. I reject it because IsEmpty, Contains and Equals are questions, and a question should not alter the table. A caller may be looping over OuterDictionary while asking, and depending on the runtime a removal in the middle of that loop can make it throw. A caller may also have stored an empty inner dictionary on purpose, meaning to fill it in a moment, and would lose the one it holds a reference to.

The other alternative is to stop exposing the live dictionary, or to wrap it so that empties cannot arise. That would change the type or the behaviour of a public property whose comment promises a reference and not a copy. Other code may rely on exactly that, so it is far too large a step for a wrong answer in three members.

FirstKeys is the awkward neighbour. It returns the KeyCollection of the outer dictionary, and that type cannot leave entries out; filtering would mean a different return type and a copy in place of a live view. The tests compare it with a plain array of expected keys, and it should go on working as it is. I keep it and say in its comment that it can list a first key that has nothing under it. SecondKeys likewise keeps returning an empty inner dictionary, since a caller may want it in order to put something in, and its comment now makes that plain.

A null inner dictionary deserves a thought, because OuterDictionary accepts one as a value. Today IsEmpty and the single-key Contains never touch the inner value, so they answer without failing. If the new test simply read Count, both would start throwing a NullReferenceException in that state, which would be a step backwards. So the shared test treats null like empty: nothing is stored there. In Equals the same rule replaces a failure on reading the null entry with a sensible result. I do not extend this to the members that read or write individual values; those are a separate matter.

The rule itself belongs in one private place, because three members depend on it and the trouble comes from each of them judging presence on its own. A second small private method does the counting for Equals. IsEmpty does not use it, since it can stop at the first inner dictionary that has a pair. For an ordinary table that is the very first one, so the check stays cheap. Equals pays one extra pass over the outer values on each side before it compares anything, which is small next to comparing every value.

Inside Equals the result flag and its breaks give way to direct returns. The loop now has a third outcome, skipping an entry, and with the flag still there a reader would have to follow skip, fail and carry on through the same variable. Comparison of values is unchanged: it still goes through EqualityComparer<V>.Default, and inner counts must still match. A null other still throws, because its filled keys are asked for in the first condition, and the comment keeps saying so.

One visible consequence needs care. Code that asks Contains("a"), gets false and then calls OuterDictionary.Add("a", ...) will now hit the duplicate key exception if an empty leftover is there, where before it would have been told that the key exists. Assigning through the indexer of the outer dictionary avoids that. I accept the change, since the question the method should answer is whether there is a value under the key, and I state the rule in the class summary, on Contains and on OuterDictionary. The geometry code fills its edge tables through the class's own Add, so it probably never meets the case.

Tests should pin down both examples, with Equals called in both directions, and a null inner dictionary for IsEmpty, Contains and Equals. A case with a surplus filled key on only one side, again in both directions, protects the count check. It is also worth asserting that FirstKeys still lists the leftover key after those calls, which proves that asking changes nothing. The existing check that Contains("c") is false once its only pair is removed has to keep passing, and it does, because a missing outer key still gives false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A two-level table: each first key maps to an inner dictionary of second keys. The methods
     /// shown never leave an empty inner dictionary, but callers that change OuterDictionary
-    /// directly can.
+    /// directly can. A first key whose inner dictionary is empty or null holds no values, so
+    /// IsEmpty, Contains(key1) and Equals treat it as absent.
     /// </summary>
     public class DblKeyDictionary<K, T, V> : IEnumerable<DblKeyValue<K, T, V>>,
                                              IEquatable<DblKeyDictionary<K, T, V>>
@@ -39,18 +40,29 @@
         }
 
         /// <summary>
-        /// Obtains a boolean result to determine if the outerdictionary is empty
+        /// Obtains a boolean result to determine if the table holds no values.
+        /// First keys with nothing stored under them are ignored.
         /// </summary>
         /// <returns>
-        /// Returns true if the outer dictionary is empty; false if otherwise
+        /// Returns true if no first key has a value under it; false if otherwise
         /// </returns>
         public bool IsEmpty()
         {
-            return (_outerDictionary.Count == 0);
+            foreach (Dictionary<T, V> inner in _outerDictionary.Values)
+            {
+                if (HasPairs(inner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary> 
         /// Gets a KeyCollection containing the keys of the outerdictionary.
+        /// This is the live collection, so it also lists a key whose inner dictionary is
+        /// empty or null. Use Contains(key1) to tell such a key from one that holds values.
         /// </summary>
         public Dictionary<K, Dictionary<T, V>>.KeyCollection FirstKeys
         {
@@ -59,6 +71,7 @@
 
         /// <summary>
         /// Gets the inner dictionary stored under key1, or null if there is none.
+        /// An inner dictionary that was left empty is returned as it is, not as null.
         /// </summary>
         public Dictionary<T, V> SecondKeys(K key1)
         {
@@ -203,9 +216,16 @@
             return ((OuterDictionary.TryGetValue(key1, out inner)) && inner.ContainsKey(key2));
         }
 
+        /// <summary>
+        /// Determine if the table holds at least one value under key1.
+        /// 
+        /// The result is false for a key1 whose inner dictionary is empty or null, even though
+        /// the outer dictionary still has a node for it.
+        /// </summary>
         public bool Contains(K key1)
         {
-            return (OuterDictionary.ContainsKey(key1));
+            Dictionary<T, V> inner = null;
+            return (OuterDictionary.TryGetValue(key1, out inner) && HasPairs(inner));
         }
 
         /// <summary>
@@ -213,6 +233,9 @@
         /// 
         /// Care should be taken when modifying the inner contents of this obejct because this refrence is just that; 
         /// a refrence and not a copy.
+        /// 
+        /// An inner dictionary that is emptied through this reference keeps its node here, but
+        /// IsEmpty, Contains(key1) and Equals no longer count its key.
         /// </summary>
         public Dictionary<K, Dictionary<T, V>> OuterDictionary
         {
@@ -220,42 +243,70 @@
         }
 
         /// <summary>
-        /// Equal means the same keys with the same value under each. A null other throws.
+        /// Equal means the same keys with the same value under each. First keys with nothing
+        /// stored under them are ignored on both sides. A null other throws.
         /// </summary>
         public bool Equals(DblKeyDictionary<K, T, V> other)
         {
-            if (OuterDictionary.Keys.Count != other.OuterDictionary.Keys.Count)
+            if (CountFilledKeys() != other.CountFilledKeys())
             {
                 return false;
             }
 
-            bool result = true;
-
             foreach (KeyValuePair<K, Dictionary<T, V>> pair in OuterDictionary)
             {
-                if (!other.OuterDictionary.ContainsKey(pair.Key))
-                    result = false;
-
-                if (!result)
-                    break;
-
-                Dictionary<T, V> tmpList = other.OuterDictionary[pair.Key];
-                if (tmpList.Count != pair.Value.Count)
-                    result = false;
+                //nothing stored under this key, so there is nothing to compare
+                if (!HasPairs(pair.Value))
+                {
+                    continue;
+                }
+
+                Dictionary<T, V> otherInner = null;
+                if (!other.OuterDictionary.TryGetValue(pair.Key, out otherInner) ||
+                    !HasPairs(otherInner) ||
+                    otherInner.Count != pair.Value.Count)
+                {
+                    return false;
+                }
 
                 foreach (KeyValuePair<T, V> subpair in pair.Value)
                 {
                     V otherValue;
-                    if (!tmpList.TryGetValue(subpair.Key, out otherValue) ||
+                    if (!otherInner.TryGetValue(subpair.Key, out otherValue) ||
                         !EqualityComparer<V>.Default.Equals(subpair.Value, otherValue))
-                        result = false;
-                }
-
-                if (!result)
-                    break;
-            }
-
-            return result;
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determine if an inner dictionary holds any values. Null counts as holding none.
+        /// </summary>
+        private static bool HasPairs(Dictionary<T, V> inner)
+        {
+            return (inner != null && inner.Count > 0);
+        }
+
+        /// <summary>
+        /// Counts the first keys that have at least one value under them.
+        /// </summary>
+        private int CountFilledKeys()
+        {
+            int count = 0;
+
+            foreach (Dictionary<T, V> inner in OuterDictionary.Values)
+            {
+                if (HasPairs(inner))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
